A table's border can only be switched on or off as a whole. Setting it gives all four sides the same value, and the only question that can be asked is about the table as a unit. A table with rules above and below, or a single line under it, cannot be set up through these helpers.

Let a caller give the border value to chosen sides, with the remaining sides set to 0, and ask whether any of the chosen sides has a border. A table with no border information should keep counting as bordered. Existing calls must behave as they do now.

SetBorder takes one number and writes it to bottom, top, right and left in a single chained assignment. Border itself holds four separate side values, so the limit lies in the helper and not in the data. The branch on b == 0 makes no difference either: one arm writes 0 and the other writes b, which comes to the same thing. A caller who wants only horizontal rules has to take the Border out, change its sides and store it back, which is the very work this helper exists to hide.

The question side has the same gap. HasBorder takes AllEqual from the border and compares it with 0, so it gives one yes or no for the whole table. Once sides can differ, a caller also needs to ask about a particular side. Otherwise the new state could be written through the helpers but not read back through them.

I want a small flags enum for the sides, nested in TableStyle, because sides combine naturally: top and bottom together are one value. Four boolean parameters would be hard to read at the call site, and separate methods per side would multiply quickly. For SetBorder I add the sides as an optional second parameter that defaults to all four. The parser calls SetBorder with a 1 or 0 picked from the border attribute, and that call still compiles and still fills every side.

The main decision is what happens to the sides that are not chosen. Leaving them at their previous values would make the result depend on earlier calls, and on a fresh Border they would hold whatever its default is. I set them to 0 instead, so one call describes the whole outline. That also fits the existing behaviour, where each call overwrites all four sides and resets style to null. The cost is that two different widths cannot be built up by successive calls. Someone who needs that can still work on the Border directly, and the comment on the method should say plainly that the other sides become 0.

Some values make this concrete. Today SetBorder(1) gives 1 on all four sides, and there is no way to ask for less. With the new parameter, SetBorder(1) still gives four 1s, while SetBorder(1, BorderSides.Top | BorderSides.Bottom) gives top 1, bottom 1, left 0 and right 0. Asking that style about BorderSides.Left then gives false, and asking about Left and Top together gives true, because one matching side is enough. SetBorder(1, BorderSides.None) leaves all four at 0, the same outline as SetBorder(0).

For the per-side question I add an overload and leave the parameterless HasBorder alone. The two table writers rely on it, and I would rather not route them through new logic. The missing border needs care: today border?.AllEqual() gives null there, and null != 0 is true, so a table without border information counts as bordered. The overload has to agree, so with a null border it answers true as soon as any side is asked about. A side whose own value is null would likewise compare as different from 0 and count as present. Asking about no side at all gives false in every case.

The writers keep asking only the whole-table question. For a top-only border AllEqual probably yields null, since the sides differ, and then HasBorder stays true and the table is treated as bordered. That rests on how AllEqual handles unequal sides, which still has to be checked. Drawing individual sides in the output is a separate step, and this one only makes the style able to express and report them. The header comment mentions only all four sides, so it has to be widened as well.

Tests should pin down that SetBorder(1) and SetBorder(0) still fill all four sides, and that a top-and-bottom call clears left and right even when a full border was set before. They should also check the overload for a chosen side, an unchosen side, a mix of both, no sides, and a style whose border is null. A last case should confirm that the parameterless HasBorder is false after SetBorder(0) and true after SetBorder(1).

@@ -1,11 +1,25 @@
 /*
  * Table formatting: width and cell padding on top of ParagraphStyle, plus helpers that set or test
- * the border on all four sides.
+ * the border, on all four sides or only on chosen ones.
  */
 namespace LanbeVio.AvaText
 {
     public class TableStyle : ParagraphStyle
     {
+        /// <summary>
+        /// Sides of the table outline; values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum BorderSides
+        {
+            None = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 4,
+            Left = 8,
+            All = Top | Right | Bottom | Left
+        }
+
         public FormatLength? width;
         public FormatLength? cellpadding;
 
@@ -36,21 +50,18 @@
         }
 
         /// <summary>
-        /// Starts from the current border or a new Border, resets its style to null and gives all
-        /// four sides the value b. It then stores the struct back, because bord is a local copy.
+        /// Starts from the current border or a new Border, resets its style to null and gives the
+        /// chosen sides the value b; all other sides become 0. It then stores the struct back,
+        /// because bord is a local copy.
         /// </summary>
-        public void SetBorder(int b)
+        public void SetBorder(int b, BorderSides sides = BorderSides.All)
         {
             Border bord = border ?? new Border();
             bord.style = null;
-            if (b == 0)
-            {
-                bord.bottom = bord.top = bord.right = bord.left = 0;
-            }
-            else
-            {
-                bord.bottom = bord.top = bord.right = bord.left = b;
-            }
+            bord.top = (sides & BorderSides.Top) != 0 ? b : 0;
+            bord.right = (sides & BorderSides.Right) != 0 ? b : 0;
+            bord.bottom = (sides & BorderSides.Bottom) != 0 ? b : 0;
+            bord.left = (sides & BorderSides.Left) != 0 ? b : 0;
             this.border = bord;
         }
 
@@ -62,6 +73,23 @@
         {
             int? number = border?.AllEqual();
             return number != 0;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given sides has a value other than 0. As in
+        /// HasBorder(), a null border counts as a border on every side.
+        /// </summary>
+        public bool HasBorder(BorderSides sides)
+        {
+            if (border == null)
+            {
+                return (sides & BorderSides.All) != 0;
+            }
+            Border bord = border.Value;
+            return ((sides & BorderSides.Top) != 0 && bord.top != 0)
+                || ((sides & BorderSides.Right) != 0 && bord.right != 0)
+                || ((sides & BorderSides.Bottom) != 0 && bord.bottom != 0)
+                || ((sides & BorderSides.Left) != 0 && bord.left != 0);
         }
 
         public static bool IsEmpty(TableStyle? st)
